When a forced miss is rolled, all three projectiles are launched at the very same cell next to the target. A volley that is meant to miss therefore lands as one stacked impact instead of scattering the way three single shots would. Wild misses already get separate destinations. Forced misses should do the same: each projectile lands on its own cell around the target, and all of them still miss.

Today the forced-miss branch rolls `radialIndex` once, with `Rand.Range(0, numCellsInRadius)`. If the index is above 0, the branch builds a single `forcedMissTarget` from `currentTarget.Cell + GenRadial.RadialPattern[radialIndex]` and launches `projectile1`, `projectile2` and `projectile3` all at that cell. The comment above it, "All three projectiles head for this same cell", states the behaviour openly. It contradicts the promise that single-shot rolls are applied to each of the three projectiles. It is also out of step with the wild-miss branch, where each shoot line gets its own `ChangeDestToMissWild` call. For a scattering weapon, three shells on one cell are just one concentrated hit off to the side.

The decision whether the volley misses should stay a single roll per call, as the header describes. Only the landing cells should differ. I keep `radialIndex` as it is, both as the miss decision and as the first projectile's cell. The second and third projectiles each draw their own index with `Rand.Range(1, numCellsInRadius)`. The lower bound of 1 matters. Index 0 is the target cell itself, and a projectile sent there with `ThingToNeverIntercept` set could still explode on or beside the target. That would turn a decided miss into a partial hit.

I considered rolling the whole miss-or-hit decision separately for each projectile. That would let some shells miss while others hit. It would mean splitting the later wild, cover and hit paths per projectile, and it would break the once-per-call outcome that the rest of the method and its header rest on. Scattering only the cells fixes the stacking without changing which outcome is chosen.

The lower bound is safe in every case that reaches the branch. We only get there when `radialIndex > 0`, and that index came from the half-open range `[0, numCellsInRadius)`, so `numCellsInRadius` is at least 2. `Rand.Range(1, numCellsInRadius)` therefore always has at least one value. When there is exactly one off-target cell, all three land there, which is the best possible. The index range still comes from `numCellsInRadius`, so the spread stays the same size as before. The two extra draws happen only inside the forced-miss branch, so the hit and wild paths use the random stream exactly as before. The `ThingToNeverIntercept` and `InterceptWalls` setup between the roll and the launches is untouched.

Take a forced-miss radius where `radialIndex` comes up 5. Today, all three projectiles go to target plus `RadialPattern[5]`. With the change, the first still goes there, and the other two go to target plus `RadialPattern[i]` and `RadialPattern[j]`, with i and j each drawn from 1 up to `numCellsInRadius - 1`. They may coincide by chance, but none of them can be index 0. A cell-target test with no forced miss, like the existing one expecting every projectile at (3, 0, 8), is unaffected. A new test should set a forced-miss radius and a distant target with the random seed fixed. It should check that no projectile's destination equals the target cell and that the destinations are not forced to be identical.

@@ -109,8 +109,13 @@
                     {
                         if (DebugViewSettings.drawShooting) { MoteMaker.ThrowText(caster.DrawPos, caster.Map, "ToForRad", -1f); } //debugging
 
-                        // All three projectiles head for this same cell.
+                        // The first projectile takes the cell already rolled; the other two roll
+                        // their own cells in the same radius so the volley scatters. Their rolls
+                        // start at index 1 so they miss as well instead of landing on the target
+                        // cell (radialIndex > 0 means there is at least one such cell).
                         IntVec3 forcedMissTarget = currentTarget.Cell + GenRadial.RadialPattern[radialIndex];
+                        IntVec3 forcedMissTarget2 = currentTarget.Cell + GenRadial.RadialPattern[Rand.Range(1, numCellsInRadius)];
+                        IntVec3 forcedMissTarget3 = currentTarget.Cell + GenRadial.RadialPattern[Rand.Range(1, numCellsInRadius)];
                         if (currentTarget.HasThing)
                         {
                             // Marking the target as never intercepted keeps a deliberate miss from
@@ -134,9 +139,10 @@
                         {
                             projectile3.InterceptWalls = true;
                         }
+                        // Each projectile flies to its own forced-miss cell.
                         projectile1.Launch(launcher, drawPos, forcedMissTarget, equipment, currentTarget.Thing);
-                        projectile2.Launch(launcher, drawPos, forcedMissTarget, equipment, currentTarget.Thing);
-                        projectile3.Launch(launcher, drawPos, forcedMissTarget, equipment, currentTarget.Thing);
+                        projectile2.Launch(launcher, drawPos, forcedMissTarget2, equipment, currentTarget.Thing);
+                        projectile3.Launch(launcher, drawPos, forcedMissTarget3, equipment, currentTarget.Thing);
                         return true;
                     }
                 }
